Every bomb item lives exactly 10 seconds and then fades away, and nothing that spawns it can change that. The fade also runs per frame, so it takes twice as long at 30 frames per second as it does at 60. Spawning code should be able to choose how long an item lives and how long its fade lasts, both in seconds, with today's timing as the default.

Today the item's lifetime comes from the private `existTime`, fixed at 10 seconds, and nothing outside the class can set it. Once `time` passes it, `fadeOut` is set. From then on every `Update` runs `opacity--` and writes `opacity/255` into the material alpha. That is a fixed step per frame. The comment above it claims the fade lasts 255 frames whatever the frame rate, and that much is true. But 255 frames is about 4.25 seconds at 60 fps and 8.5 seconds at 30 fps, so the visible timing depends on the machine. A spawner that wants short-lived or long-lived items has no way to ask for them.

I want one public setter beside the fields that takes both durations in seconds. It will write `existTime` and a new `fadeTime` field. The fade step becomes `255f * Time.deltaTime / fadeTime`, so `opacity` reaches zero after `fadeTime` seconds of real time however often `Update` runs. I am choosing a time-scaled step over keeping the frame counter and only exposing a frame count. The lifetime is already measured with `Time.deltaTime`, and callers should think in one unit. Keeping `opacity` on its 0 to 255 scale leaves the `opacity <= 0` check, the `Destroy` and the `deleteEdgePoint` call exactly as they are.

The default `fadeTime` is 4.25 seconds, which matches today's fade at 60 fps, so items spawned without the setter look the same on a typical frame rate. The caller that matters sets only the name through `setName("bomb" + itemNum)` and never touches timing, so it keeps the 10 second life. The setter clamps negative values to zero. A `fadeTime` of zero would divide by zero, so in that case opacity drops straight to 0 and the item is removed on the first fade frame. The last step can overshoot below zero, so the alpha passed to `Color` is clamped with `Mathf.Max`. Calling the setter after `Start` is fine, because both values are read fresh in every `Update`. The comment about 255 frames has to be rewritten to describe the seconds-based fade.

Two examples show the change. With the defaults at 60 fps, the new step is 255 × (1/60) / 4.25 = 1.0 per frame, the same as `opacity--`. So the fade still takes about 255 frames, about 4.25 seconds. At 30 fps the current code still needs 255 frames, which is 8.5 seconds. The new code takes 2.0 per frame, about 128 frames, still 4.25 seconds. With `setLifetime(5, 1)` at 60 fps, the fade begins once `time` exceeds 5 seconds. Opacity then falls by 4.25 per frame and the item is destroyed after about 60 frames, one second.

A test should pin down a few things. Default timing should stay 10 seconds of life. The fade length in seconds should not depend on the frame rate, which can be checked by driving the fade with different `Time.deltaTime` values. A zero fade should remove the item, and its edge marker, on the first fade frame. Negative arguments should behave like zero.

@@ -18,6 +18,19 @@
     /// Seconds of life, accumulated in time, before the fade begins.
     /// </summary>
     private float existTime = 10f;
+    /// <summary>
+    /// Seconds the fade lasts once existTime has passed; 4.25 matches 255 frames at 60 fps.
+    /// </summary>
+    private float fadeTime = 4.25f;
+
+    /// <summary>
+    /// Sets how many seconds the item lives before fading and how many seconds the fade lasts.
+    /// Negative values are treated as zero; a zero fade removes the item as soon as its life ends.
+    /// </summary>
+    public void setLifetime(float exist, float fade){
+        existTime = Mathf.Max(exist, 0f);
+        fadeTime = Mathf.Max(fade, 0f);
+    }
     // Use this for initialization
     void Start()
     {
@@ -82,10 +95,14 @@
         }
         // Item 存活时间
         if(fadeOut){
-            // Alpha drops by 1/255 each frame, so the fade lasts 255 frames whatever the frame
-            // rate.
-            opacity--;
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, opacity/255);
+            // Alpha drops in proportion to Time.deltaTime, so the fade lasts fadeTime seconds
+            // whatever the frame rate.
+            if(fadeTime > 0){
+                opacity -= 255f * Time.deltaTime / fadeTime;
+            }else{
+                opacity = 0;
+            }
+            GetComponent<Renderer>().material.color = new Color(1, 1, 1, Mathf.Max(opacity, 0f)/255);
             if(opacity <= 0){
                 Destroy(this.gameObject);
                 deleteEdgePoint();
